When two availability requests for the same user are handled at the same time, their lookup and save steps can interleave. Both can find no record, or both can work from the same old one, so a status can be lost or a save can clash. Requests for one address should be processed one after another within a process, without making all other users wait.

Handle wraps its whole body in Task.Run. In there it looks up the record with GetAvailabilityCollectionByEmail, branches on whether the result is null, and later calls SaveAvailabilityCollections. Nothing ties the lookup to the save, so another message for the same address can run its own lookup between the two. The bus can probably run several handlers in parallel, so this can happen whenever two requests for one user arrive close together.

Take two requests for one address that has no record yet, the first asking for status A and the second for status B. Under the present lines both lookups can return null, both messages take the "not exist" branch, and both go on to save as if they were first. Whether the second save then overwrites, duplicates or fails depends on Helper and the storage, which I still have to check, but none of those outcomes is intended. With the new lines the second request waits until the first has finished saving. Its lookup should then find the record holding A, so it takes the "exist" branch and replaces the JSON with the slots for B.

The exclusion has to be static, because the bus probably creates a handler per message and an instance field would then protect nothing. A single SemaphoreSlim would be correct, but every user would wait on every other user's database work. A dictionary with one semaphore per address would avoid that, but it would grow with each new address and need cleanup. I prefer a fixed array of 32 semaphores, indexed by the hash of the lowercased address. Two unrelated addresses may share a semaphore, which costs only some waiting. Lowercasing matters because the lookup lowercases too, so spellings that differ only in case must meet at the same semaphore. The hash can be negative, so I mask it with int.MaxValue first: a hash of -1 gives index 31, whereas a plain remainder would give -1 and throw.

I wait with WaitAsync instead of a lock statement, so a queued message does not block a thread. The existing Task.Run work moves into a private method that Handle awaits inside try/finally, so an exception still reaches the caller and the semaphore is released. The null address check moves ahead of the wait, since there is no address to pick a semaphore by; such a message is still dropped silently. This protects one process only, and neither a second process nor other code writing the same records is covered. It also promises no arrival order, only that each lookup and save pair runs undivided.

A test should start two requests for one new address, in different letter case, hold the first one between lookup and save, and check that the second lookup has not begun. It should also check that a request whose work throws does not leave the next one for that address waiting forever, and that a null address completes without a save.

@@ -10,6 +10,8 @@
 using log4net;
 using Rebus.Bus;
 using Rebus.Handlers;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -24,6 +26,11 @@
         private readonly ILog _logger;
         private readonly IBus _bus;
         private readonly IPersistenceManager _persistenceManager;
+
+        // Shared by all handler instances, so that messages for one address run one at a time.
+        // The number is fixed to bound memory; addresses that share a gate only wait for each other.
+        private static readonly SemaphoreSlim[] _addressGates =
+            Enumerable.Range(0, 32).Select(i => new SemaphoreSlim(1, 1)).ToArray();
 
         public IBus Bus
         {
@@ -81,12 +88,32 @@
 
         public async Task Handle(UpdateAvailabilityStatusRequest message)
         {
+            // A message with no address is dropped without logging or saving.
+            if (message.EmailAddress == null)
+                return;
+
+            // The mask keeps the index from being negative.
+            int hash = message.EmailAddress.ToLowerInvariant().GetHashCode() & int.MaxValue;
+            SemaphoreSlim gate = _addressGates[hash % _addressGates.Length];
+
+            await gate.WaitAsync();
+            try
+            {
+                await UpdateStatus(message);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Looks up and saves the record; the caller must hold the gate for the address.
+        /// </summary>
+        private async Task UpdateStatus(UpdateAvailabilityStatusRequest message)
+        {
             await Task.Run(() =>
             {
-                // A message with no address is dropped without logging or saving.
-                if (message.EmailAddress == null)
-                    return;
-
                 var availabilityCollection = Helper.GetAvailabilityCollectionByEmail(message.EmailAddress.ToLowerInvariant());
                 if (availabilityCollection == null)
                 {
@@ -110,6 +137,7 @@
                     availabilityCollection.AvailabilityJson = JsonConvert.SerializeObject(Helper.GetAvailabilityDtoList(message.AvailabilityStatus));
                 }
 
+                // The gate is still held here, so the next message for this address looks up after this save.
                 Helper.SaveAvailabilityCollections(availabilityCollection);
                 Logger.Debug("Availability status saved in database");
             });
